Logging a line should not stall a thread because another thread is writing the log file. Today the lock that protects the in-memory buffer stays held while a full block of lines is appended to disk, so on a slow or remote disk every other thread that logs anything waits for that write. Threads that only add a line to memory should carry on at once. Line order, per-day files, the 20-line threshold and the guarantee that Flush leaves everything on disk must stay. A failed write must still reach the caller and lose no lines.

Every log call ends in `Write`, which takes `_sync`, makes sure the right day's file is selected, appends the line to `_buffer` and raises `_bufferedLines`. When the counter reaches 20 it calls `FlushBufferUnlocked`, still inside the lock. That method runs `File.AppendAllText`, which opens the file, encodes the text, writes it and closes the handle. Nineteen calls out of twenty are cheap memory work, and the twentieth is disk work under the same lock.

The cost therefore lands on threads that have nothing to write. Suppose one thread logs its 20th line while a second thread logs one short message. Under the present code the second thread sits at `lock (_sync)` until the append has returned, although all it needs is one `AppendLine`. The tool has a log window that subscribes to `LineWritten` and a guard that logs errors and flushes, so background work and the interface probably share this logger, and a stall can be felt on screen.

The obvious alternative is to keep a writer open across blocks, which saves the open and close. I reject it because it holds the file for the life of the process, and a second running copy or someone tidying the log folder would meet a locked file. It also leaves the write under the shared lock, which is the real problem. A background thread is the other candidate, but then write errors no longer reach the caller and shutdown needs a join.

So I split the two concerns. `_sync` keeps guarding memory only, and a new `_fileSync` lets one thread at a time write to the file. When 20 lines have gathered, `SealBufferUnlocked` puts the current `StringBuilder` in a queue together with its path and starts a fresh one. Handing over the builder instead of calling `ToString` there keeps that step short, and the text is built later, outside `_sync`.

The same example now goes differently. The first thread's 20th line queues a block of 20 lines, the counter returns to 0, and the thread releases `_sync` before it calls `WritePendingBatches`. The second thread's line enters the new buffer, the counter becomes 1, `writeDue` is false and the call goes on to its event without touching the disk. The thread that filled the block still pays for the write, as it does today.

Order in the file rests on two facts. Blocks enter the queue under `_sync`, so queue order is logging order. Only the holder of `_fileSync` takes blocks out, and it always takes the oldest. If a second block fills while the first is still being written, its thread waits on `_fileSync`, which keeps a fast producer from running far ahead of a slow disk.

Two locks bring a deadlock risk, so the order has to be fixed: `_fileSync` first, then `_sync`, never the reverse. `WritePendingBatches` follows it by taking `_sync` briefly inside `_fileSync` to look at the head and again to drop it. `Write` and `Flush` both leave `_sync` before calling it. I state the rule in a comment beside the fields, because a later change could easily break it.

The change of day needs care, since lines already buffered belong to the previous file. Storing the path with each block settles that. With five lines buffered before midnight, the next line today makes `EnsureFileUnlocked` write those five under the lock and then switch the path. In the new form the five are queued under the old path, the new line starts a fresh buffer with a counter of 1, and the five are written once `_sync` is free. The new line stays in memory, as it does now.

Failure handling is where a simple swap would go wrong. Today `_buffer.Clear()` runs only after a successful append, so a failed write keeps its lines, and because the counter is still at least 20 the next line tries again. I keep that by peeking at the head of the queue and dequeuing only after `File.AppendAllText` returns. When a write started from `Write` fails, `_writeDue` is set again and the exception is rethrown, so the caller sees it and the next line retries.

A few details around failures do shift. On a retry the new line stays in its own buffer instead of joining the failed block, so 20 lines go out and the 21st waits. If the write at midnight fails, the line being logged is today lost, because the exception leaves before it is appended; now it is already buffered for the new day. And after a failed `Flush` the counter has restarted, so the automatic retry comes after 20 further lines rather than when the total reaches 20. Another `Flush` retries at once in either form.

I deliberately leave `_writeDue` alone in `Flush`. If a failed `Flush` set it, the very next log call would hit the disk and could throw, where today a call with only a few buffered lines returns quietly. In the other direction the flag may stay true after a `Flush` has cleared up an earlier failure; the next line then finds an empty queue and returns, which is harmless.

`Flush` keeps its meaning. It queues whatever is buffered and then enters `WritePendingBatches`, which must acquire `_fileSync`. If another thread is in the middle of a write, `Flush` waits for it and then drains what remains, so every line logged before the call is on disk when it returns normally. That matters for code that logs an error and flushes straight after. The encoding argument and the append call are unchanged, so the files keep their form.

A test should hold the log file open exclusively and log 20 lines: the 20th call throws, a 21st throws too, and after release the next line and a `Flush` leave all 22 lines in order with none repeated. A second test should log from several threads, flush, and check that every line appears once and that each thread's lines keep their sequence. The non-blocking property is harder to pin down without a way to delay the disk, so I would check that one by reading the lock scopes.

@@ -1,10 +1,11 @@
 /*
  * Buffers log lines in memory and appends them to a per-day UTF-8 file in a logs folder under the
  * application base directory. The buffer is flushed every 20 lines, on a change of day, and on
- * Flush or Dispose. All buffer and file state sits behind one lock, while LineWritten is raised
- * outside it.
+ * Flush or Dispose. Buffer state sits behind one lock and file writes behind another, so a thread
+ * that only buffers a line does not wait for the disk. LineWritten is raised outside both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,9 +16,16 @@
     /// </summary>
     public sealed class FileProcessLogger : IDisposable
     {
+        // _sync guards everything in memory and is never held during file access. _fileSync lets one
+        // thread write at a time and is always taken before _sync, never while holding it.
         private readonly object _sync = new object();
-        private readonly StringBuilder _buffer = new StringBuilder();
+        private readonly object _fileSync = new object();
+        // File path and lines of each closed block, oldest first. A block leaves once it is written.
+        private readonly Queue<KeyValuePair<string, StringBuilder>> _pending = new Queue<KeyValuePair<string, StringBuilder>>();
+        private StringBuilder _buffer = new StringBuilder();
         private int _bufferedLines;
+        // Tells the current or next Write call to write the queued blocks.
+        private bool _writeDue;
         private string _currentFilePath;
         /// <summary>
         /// MinValue makes the first write select a file path.
@@ -58,8 +66,10 @@
         {
             lock (_sync)
             {
-                FlushBufferUnlocked();
+                SealBufferUnlocked();
             }
+
+            WritePendingBatches();
         }
 
         public void Dispose()
@@ -75,10 +85,11 @@
                 line = line + Environment.NewLine + exception.ToString();
             }
 
+            bool writeDue;
             lock (_sync)
             {
-                // On the first write or a date change, pending lines are flushed to the previous
-                // file before the path switches.
+                // On a date change, buffered lines are queued for the previous file before the path
+                // switches.
                 EnsureFileUnlocked(DateTime.Now);
                 _buffer.AppendLine(line);
                 _bufferedLines++;
@@ -87,7 +98,30 @@
                 // until Flush, Dispose or a day change.
                 if (_bufferedLines >= 20)
                 {
-                    FlushBufferUnlocked();
+                    SealBufferUnlocked();
+                    _writeDue = true;
+                }
+
+                // This thread takes on the write; the others keep buffering meanwhile.
+                writeDue = _writeDue;
+                _writeDue = false;
+            }
+
+            if (writeDue)
+            {
+                try
+                {
+                    WritePendingBatches();
+                }
+                catch
+                {
+                    // The failed block is still queued, so the next line tries it again.
+                    lock (_sync)
+                    {
+                        _writeDue = true;
+                    }
+
+                    throw;
                 }
             }
 
@@ -101,25 +135,58 @@
                 return;
             }
 
-            FlushBufferUnlocked();
+            SealBufferUnlocked();
+            _writeDue = true;
             _currentLogDate = now.Date;
             _currentFilePath = Path.Combine(LogFolder, "danfertcupdater_" + now.ToString("yyyyMMdd") + ".log");
         }
 
         /// <summary>
-        /// Callers must hold _sync. It does nothing when the buffer is empty or no file has been
-        /// chosen, and it resets the counter together with the buffer.
+        /// Callers must hold _sync. It queues the buffered lines for the current file without
+        /// touching the disk, and resets the counter together with the buffer. It does nothing when
+        /// the buffer is empty or no file has been chosen.
         /// </summary>
-        private void FlushBufferUnlocked()
+        private void SealBufferUnlocked()
         {
             if (_buffer.Length == 0 || string.IsNullOrEmpty(_currentFilePath))
             {
                 return;
             }
 
-            File.AppendAllText(_currentFilePath, _buffer.ToString(), Encoding.UTF8);
-            _buffer.Clear();
+            _pending.Enqueue(new KeyValuePair<string, StringBuilder>(_currentFilePath, _buffer));
+            _buffer = new StringBuilder();
             _bufferedLines = 0;
+        }
+
+        /// <summary>
+        /// Writes the queued blocks, oldest first. Callers must not hold _sync. A block whose write
+        /// fails stays at the head of the queue.
+        /// </summary>
+        private void WritePendingBatches()
+        {
+            lock (_fileSync)
+            {
+                while (true)
+                {
+                    KeyValuePair<string, StringBuilder> batch;
+                    lock (_sync)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            return;
+                        }
+
+                        batch = _pending.Peek();
+                    }
+
+                    File.AppendAllText(batch.Key, batch.Value.ToString(), Encoding.UTF8);
+
+                    lock (_sync)
+                    {
+                        _pending.Dequeue();
+                    }
+                }
+            }
         }
     }
 }
